A burning character shows a floating damage number when Flame is applied, but the later periodic ticks take health with nothing on screen. Players see the first hit and then a health bar that drains for no visible reason, so they cannot tell what the burn costs them.

Each Flame tick that changes health should float its number above the owner's head, just as the first hit does, both offline and online. A tick that changes nothing should stay quiet, and heal ticks should keep showing no number. Health handling and the numbers shown on application must not change.

The hp effect of a Heal or Flame buff happens at two moments: when it is applied, and again on every periodic tick. For Flame, each of the three application branches that cause a hit does two things in a row. It applies the new hp, and then it calls EffectNumManager.Instance.GenerateEffectDamage with hpSub and the position of effectPointUpHead. The tick does only the first of these. It works out hpOld, hp and hpSub, writes or sends the change, and breaks.

So the tick already holds the value that is wanted on screen. hpSub is computed there and used only for the online request; offline it goes nowhere. The cause is that the code which applies an hp change exists as separate copies, and the copy in the tick never received the display half. Nothing about Flame itself prevents the number from being shown.

Take an offline owner at 100 hp with a Flame whose CalcValue returns 90 on a tick. Under the present code hpOld is 100, hp is 90, hpSub is -10, the character's hp becomes 90, and nothing floats up. If the same result came from the first application, -10 would be passed to GenerateEffectDamage. With the new behaviour the tick still sets hp to 90, and it also passes -10 to the same call at the same head position.

The cheapest route is to paste the GenerateEffectDamage call into the tick. That works, but it leaves a fourth hand-kept pairing of "apply hp" and "show number", which is exactly the arrangement that let the tick fall behind. I prefer one private method, ApplyHpChange, that takes the new hp, the signed difference and a flag saying whether to show it. The three Flame application branches and the tick all go through it, so the next change to how a burn is shown reaches every hit.

I keep the calculation of hp and hpSub at the call sites. The stacking branch calculates from the stored buff's combined Value while the other branches use the incoming buff, and that difference is meaningful. It also lets the stacking branch keep its order: calculate, call Init on the stored buff, then change hp. I do not want Init to move after the hp write, because assigning hp may well trigger reactions elsewhere, and a lookup in m_buffs after such a reaction is a risk the present order avoids.

The flag is decided by the caller because the moments differ. On application the three Flame branches pass true without conditions, since today they show the number whatever hpSub is, including zero. On a tick the condition is that the buff is Flame and hpSub is not zero. Heal shares the tick code, so without the type check healing would begin to go through a method meant for damage numbers, and nobody is asking for that.

The zero check matters more on a tick than on application. A single zero on first contact is an answer of sorts, but a burn that repeats could float a zero again and again. That can arise when CalcValue's result is cut to an int equal to the current hp, or if it probably clamps at some bound. Say the owner has 1 hp and CalcValue gives 1.0: hp is 1, hpSub is 0, and the tick stays silent as it does now. The hp write or the request still happens in that case, because I only want to alter what is displayed.

Online the rules for hp stay as they are. Only the local player sends Command.Type.UpdateHp with hpSub, and a remote character's hp is not touched by this path. The number is another matter: on application it is shown for any owner, local or not, and the tick should match. For a remote burning character whose hp of 80 would go to 74, the new tick floats -6 and sends nothing; today it does nothing visible at all. The nested if inside the else becomes an else if in the shared method, which has the same meaning.

One consequence is worth keeping in mind. Online, the tick's number comes from the hp held locally at that moment, before any reply to the request. If the answer is slow, two ticks may be calculated from the same starting hp, and the floated figures are then an estimate. The application number already has this property, so I accept it here and do not add any waiting for the reply.

How often numbers appear depends on how often a buff reports that it is due for a tick. That is probably a fixed interval, and it should be checked in play that numbers do not pile up on top of each other. If it were true on every frame, the hp drain would already be running on every frame too, so the display would be reporting a real state and not creating a new problem.

I leave Heal's application code alone. It shows no number and already behaves as wanted, so moving it to the shared method would be tidying with no visible result. The method is shaped so that it could be used there later with the flag set to false. The comment that explains the offline and online rules belongs with the method now, so the stacking branch keeps only the sentence on what hpSub means, and the file header gains a sentence on when burns show numbers. The constructor keeps its signature, so the character code that creates its manager with `new BuffManager(this)` needs no attention.

Tests should pin the display and the hp change separately. An offline Flame tick from 100 to 90 should leave hp at 90 and produce one number of -10. A Flame tick with no difference should produce none, and a Heal tick should change hp and produce none. Online, a local owner should send one UpdateHp with the difference and show the number, while a remote owner should show the number and send nothing. For application, each of the first, stacked and larger-Value replacement Flame cases should still give exactly one number, which guards against the shared method showing it twice.

@@ -5,7 +5,8 @@
  * then updates a per-type stack count, applies the type's effect, and either refreshes the stored
  * buff or stores the new one. UpdateBuffs runs periodic Heal, Flame and DingShiJian ticks and
  * queues finished buffs. Queued types are then removed through RemoveBuff, which reverses each
- * effect using values such as the preValue recorded when it was applied.
+ * effect using values such as the preValue recorded when it was applied. Flame shows a damage
+ * number when its effect is applied and again on every tick that changes hp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -274,25 +275,11 @@
                         m_buffs[buff.type].Value += buff.Value;
                         int hpOld = m_character.hp;
                         int hp = (int)(m_buffs[buff.type].CalcValue(m_character.hp, m_character.hpMax));
-                        // hpSub is the signed change CalcValue produces. Offline, hp is written
-                        // directly. Online, only the local player reports the delta with an
-                        // UpdateHp request, and no hp is changed here for other characters. The
-                        // damage number is shown either way.
+                        // hpSub is the signed change CalcValue produces.
                         int hpSub = hp - hpOld;
 
                         m_buffs[buff.type].Init();
-                        if (Util.s_offlineMode)
-                        {
-                            m_character.hp = hp;
-                        }
-                        else
-                        {
-                            if (m_character.isLocalPlayer)
-                            {
-                                wsProtocalManager.Instance.SendRequest(Command.Type.UpdateHp, new object[]{hpSub});
-                            }
-                        }
-                        EffectNumManager.Instance.GenerateEffectDamage(hpSub, m_character.effectPointUpHead.position); 
+                        ApplyHpChange(hp, hpSub, true);
                     }
                     else
                     {
@@ -303,18 +290,7 @@
                             int hp = (int)(buff.CalcValue(m_character.hp, m_character.hpMax));
                             int hpSub = hp - hpOld;
 
-                            if (Util.s_offlineMode)
-                            {
-                                m_character.hp = hp;
-                            }
-                            else
-                            {
-                                if (m_character.isLocalPlayer)
-                                {
-                                    wsProtocalManager.Instance.SendRequest(Command.Type.UpdateHp, new object[]{hpSub});
-                                }
-                            }
-                            EffectNumManager.Instance.GenerateEffectDamage(hpSub, m_character.effectPointUpHead.position); 
+                            ApplyHpChange(hp, hpSub, true);
                         }
                         else
                         {
@@ -331,19 +307,7 @@
                     int hp = (int)(buff.CalcValue(m_character.hp, m_character.hpMax));
                     int hpSub = hp - hpOld;
 
-                    if (Util.s_offlineMode)
-                    {
-                        m_character.hp = hp;
-                    }
-                    else
-                    {
-                        if (m_character.isLocalPlayer)
-                        {
-                            wsProtocalManager.Instance.SendRequest(Command.Type.UpdateHp, new object[]{hpSub});
-                        }
-                    }
-                    
-                    EffectNumManager.Instance.GenerateEffectDamage(hpSub, m_character.effectPointUpHead.position); 
+                    ApplyHpChange(hp, hpSub, true);
                 }
             }
 				break;
@@ -663,6 +627,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies an hp change that the caller has already worked out; hpSub is the signed
+		/// difference between hp and the owner's current hp. Offline, hp is written directly.
+		/// Online, only the local player reports hpSub with an UpdateHp request, and no hp is
+		/// changed here for other characters. With showNumber, hpSub floats above the owner's head
+		/// in either mode.
+		/// </summary>
+		void ApplyHpChange(int hp, int hpSub, bool showNumber)
+		{
+			if (Util.s_offlineMode)
+			{
+				m_character.hp = hp;
+			}
+			else if (m_character.isLocalPlayer)
+			{
+				wsProtocalManager.Instance.SendRequest(Command.Type.UpdateHp, new object[]{hpSub});
+			}
+
+			if (showNumber)
+			{
+				EffectNumManager.Instance.GenerateEffectDamage(hpSub, m_character.effectPointUpHead.position);
+			}
+		}
+
 		public bool HasBuff(Defined.BuffType type)
 		{
 			return m_buffs.ContainsKey(type);
@@ -821,17 +809,10 @@
                             int hpOld = m_character.hp;
                             int hp = (int)(buff.CalcValue(m_character.hp, m_character.hpMax));
                             int hpSub = hp - hpOld;
-                        if (Util.s_offlineMode)
-                            {
-                                m_character.hp = hp;
-                            }
-                            else
-                            {
-                                if (m_character.isLocalPlayer)
-                                {
-                                    wsProtocalManager.Instance.SendRequest(Command.Type.UpdateHp, new object[]{hpSub});
-                                }
-                            }
+                            // Only Flame shows a number. A tick that changes nothing stays quiet,
+                            // so a burn does not float a row of zeros.
+                            bool showNumber = buff.type == Defined.BuffType.Flame && hpSub != 0;
+                            ApplyHpChange(hp, hpSub, showNumber);
                             break;
                         case Defined.BuffType.DingShiJian:
                             // DingShiJian plays an effect for 2 seconds, then applies CalcValue to
